Once a signature image is in the tender article dialog, the user cannot take it out again. Browsing only swaps it for another picture, so a record saved with the wrong signature can never go back to having none, and a mistaken choice during entry can only be undone by abandoning the form. Please let the user remove the current signature from the dialog. The option should be available only while a picture is shown. Saving afterwards should store the record as one without a signature, in the form already used for that case.

The picture box is written in three places today. Loading a record puts the decoded signature in it, or null when the stored array has length 1. Browsing puts a new Bitmap in it when the chosen file is at most 2048 bytes. ClearForm sets it to null. None of these is something a user can invoke just to say "this article has no signature". ClearForm comes closest, but it also runs CommonMethods.ClearForm over the dialog and puts the spinner back to 1, so it is no answer for someone who only wants the picture gone.

The missing piece is therefore in the interface and not in the data. The comment beside the load line already says that a one-byte array means no image and that GetTbTender writes new byte[1] for an empty picture box. An empty picture box is a state the record can hold and reload. I only need to let the user reach it, and the stored form stays as it is.

I add a button beside the picture whose click handler sets the picture to null. A double click on the picture or a context menu would take less room, but neither can be discovered without being told. Treating a cancelled file dialog as "remove" would be worse, because people cancel that dialog precisely to keep what they have.

The button should be usable only when there is something to remove, so its Enabled state has to follow the picture. With three existing writers and a fourth coming, repeating the toggle at each would invite one of them to drift. I put both assignments in a small SetPicture method and send loading, browsing, clearing and removing through it. PictureBox offers no event for a changed Image that I could hook instead, so a single setter is the simplest way to keep the two in step.

The button starts out with Enabled = false in the designer code. That matters for a new entry, where nothing loads a record and SetPicture may not run before the user sees the form. A freshly constructed picture box with no image assigned is empty, so disabled is the right first state. In edit mode the load then decides.

Take a record whose signature is 1500 bytes long. At present the load line decodes it and shows it, and the user can browse for a replacement but has no way to empty the box. With the new lines SetPicture receives the bitmap and enables the button; a click passes null, the box empties and the button goes grey. Going by the comment, GetTbTender then writes the one-byte array on save, and the next load sees length 1 and shows nothing. A record that already holds one byte passes null on load, so the box is empty as now and the button stays disabled.

Browsing keeps its rules. A 2048-byte file is still accepted, and now enables the button as well. A 2100-byte file still shows the error and leaves the current picture alone, and because SetPicture is not called on that branch the button keeps whatever state matched that picture. Cancelling the file dialog does not reach the assignment either.

I do not ask for confirmation. The handler touches only the picture box, so the record should change only when the user saves, and leaving through cancel probably keeps the old signature; GetTbTender and Save are where to confirm that. One thing I leave alone is that the bitmap taken out is not disposed, just as replacing one by browsing does not dispose the previous one today. A Bitmap built from a file name can hold its file until it is collected, but that is an existing trait of browsing and a separate matter.

For the control itself I use the plain Button and not CustomButton. The custom one appears to take its caption from ButtonStyle2, and I would have to guess at a style that means delete; a caption such as OK or cancel here would mislead. The plain button carries the short Persian word for delete and has the same 74 by 32 size as btnBrowse. Its TabIndex is 15, just ahead of the 16 on btnBrowse, so browsing still comes after it and any end-of-form navigation tied to btnBrowse should not land on a control that is often disabled. I still have to look at the running form to see that the position at 187, 344 sits well beside the picture.

A test should pin the pairing of picture and button: enabled after loading a signature longer than one byte, disabled after loading a one-byte one, enabled after an accepted browse, disabled after removal and after ClearForm. The most valuable case is the round trip: open a signed record, remove the picture, save, and check that SampleSignature has length 1 while the other fields keep their values. A second case should remove the picture and then cancel, and expect the original signature to be intact.

@@ -59,6 +59,7 @@
         private DefaultLabel defaultLabel10;
         private PictureBox pictureBox1;
         private CustomButton btnBrowse;
+        private Button btnRemovePicture;
         private DefaultLabel defaultLabel14;
         /// <summary>
         /// Assigned to the base dialog's ID as the first constructor step.
@@ -152,7 +153,7 @@
                 // A one-byte signature array means no image, matching the new byte[1] that
                 // GetTbTender writes for an empty picture box; longer arrays are decoded to a
                 // bitmap.
-                pictureBox1.Image = GetItem(row).TbWarrantyCompanyTenderArticle.SampleSignature.Length == 1 ? null : GetItem(row).TbWarrantyCompanyTenderArticle.SampleSignature.ToArray().ToBitmap();
+                SetPicture(GetItem(row).TbWarrantyCompanyTenderArticle.SampleSignature.Length == 1 ? null : GetItem(row).TbWarrantyCompanyTenderArticle.SampleSignature.ToArray().ToBitmap());
             }
 
         }
@@ -208,7 +209,7 @@
                 // The size check uses the stream length in bytes: a 2048-byte file is loaded,
                 // while a 2100-byte file shows the error and leaves the current picture.
                 if (ofd.OpenFile().Length <= 2048)
-                    pictureBox1.Image = new Bitmap(ofd.FileName);
+                    SetPicture(new Bitmap(ofd.FileName));
                 else
                 {
                     var m = Messages.Show.Error("حجم عکس باید کمتر از 2 کیلو بایت باشد", "", null);
@@ -279,8 +280,25 @@
             // The shared clearing routine also gets the subject box; the picture and the spinner
             // are reset here, the spinner to 1 because its Minimum is 1.
             CommonMethods.ClearForm(this, txtTenderSubject);
-            pictureBox1.Image = null;
+            SetPicture(null);
             nupCreditGuarantees.Value = 1;
+        }
+        /// <summary>
+        /// Shows the given signature image, or none for null. Every change of the picture goes
+        /// through here so that the remove button is enabled only while there is one to remove.
+        /// </summary>
+        private void SetPicture(Image image)
+        {
+            pictureBox1.Image = image;
+            btnRemovePicture.Enabled = image != null;
+        }
+        /// <summary>
+        /// Takes the signature out of the dialog only; the record itself changes when the user
+        /// saves.
+        /// </summary>
+        private void btnRemovePicture_Click(object sender, EventArgs e)
+        {
+            SetPicture(null);
         }
         private void btnBrowse_Click(object sender, EventArgs e)
         {
@@ -315,6 +333,7 @@
             this.defaultGroupBox1 = new DefaultGroupBox();
             this.pictureBox1 = new PictureBox();
             this.btnBrowse = new CustomButton();
+            this.btnRemovePicture = new Button();
             this.nupCreditGuarantees = new DefaultNumericUpDown();
             this.defaultLabel14 = new DefaultLabel();
             this.pdtCreditHistory = new PersianDateTimeEdit();
@@ -356,6 +375,7 @@
             this.defaultGroupBox1.BackColor = Color.Transparent;
             this.defaultGroupBox1.Controls.Add(this.pictureBox1);
             this.defaultGroupBox1.Controls.Add(this.btnBrowse);
+            this.defaultGroupBox1.Controls.Add(this.btnRemovePicture);
             this.defaultGroupBox1.Controls.Add(this.nupCreditGuarantees);
             this.defaultGroupBox1.Controls.Add(this.defaultLabel14);
             this.defaultGroupBox1.Controls.Add(this.pdtCreditHistory);
@@ -414,6 +434,17 @@
             this.btnBrowse.UseVisualStyleBackColor = false;
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
             // 
+            // btnRemovePicture
+            // 
+            this.btnRemovePicture.Enabled = false;
+            this.btnRemovePicture.Location = new Point(187, 344);
+            this.btnRemovePicture.Name = "btnRemovePicture";
+            this.btnRemovePicture.Size = new Size(74, 32);
+            this.btnRemovePicture.TabIndex = 15;
+            this.btnRemovePicture.Text = "حذف";
+            this.btnRemovePicture.UseVisualStyleBackColor = true;
+            this.btnRemovePicture.Click += new EventHandler(this.btnRemovePicture_Click);
+            // 
             // nupCreditGuarantees
             // 
             this.nupCreditGuarantees.Location = new Point(76, 102);
